An item whose Text is set directly, with no Caption, loses its label when IsVisible is bound. Hiding it blanks the text, and showing it again sets Text to the null Caption, so the button stays empty. Showing it again should bring back the label it had before.

SetText computes Text as IsVisible ? Caption : string.Empty, and both change handlers call it. This assumes Caption is always the source of the label. That fails when a page sets Text on the item directly, as it would on a plain ToolbarItem, and binds only IsVisible. Take Text "Scan" with Caption left at its null default. Setting IsVisible to false makes Text empty, which is correct. Setting IsVisible back to true makes Text equal to Caption, which is null, so "Scan" is lost for good. With Caption "Scan" the round trip already works and must stay the same.

I could copy Text into Caption, or fall back to Text whenever Caption is null. Copying into Caption changes a bindable property the caller may be binding, and it is also fired from inside a change callback. A plain fallback to Text does not work either, because while the item is hidden Text is already the empty string. The state that gets lost is the text shown just before hiding. So I keep it in a private field, _textBeforeHidden. I fill it only when the item is hidden, Caption is null, and Text is not empty. I use it only when the item is shown and Caption is null.

I clear the field once the item is shown again, so an old label cannot come back later. For example, if Caption is later set to a value and then back to null while the item is visible, Text becomes null exactly as it does today. If Caption is assigned while the item is hidden, Caption wins when the item is shown, and the field is cleared. If the item is hidden while Text is empty, nothing is stored. The comment in SetText now describes the fallback.

A test should pin four things. The Text "Scan" with no Caption, hidden and then shown, ends as "Scan". Caption "Scan" still gives empty and then "Scan". Setting Caption "Go" while hidden over a direct Text "Scan" ends as "Go". Making Caption null while visible still gives null.

@@ -25,6 +25,9 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: OnCaptionChanged);
+
+        // Text set directly (with no Caption) that was blanked while the item is hidden.
+        private string _textBeforeHidden;
 
         public bool IsVisible
         {
@@ -62,8 +65,21 @@
         {
             // Runs only after one of the two properties changes, so Text is untouched until then.
             // With Caption "Scan" and IsVisible false, Text becomes empty, and setting IsVisible
-            // back to true restores "Scan".
-            Text = IsVisible ? Caption : string.Empty;
+            // back to true restores "Scan". When Caption is null, Text set directly is kept while
+            // hidden and restored when the item is shown again.
+            if (!IsVisible)
+            {
+                if (Caption == null && !string.IsNullOrEmpty(Text))
+                {
+                    _textBeforeHidden = Text;
+                }
+
+                Text = string.Empty;
+                return;
+            }
+
+            Text = Caption ?? _textBeforeHidden;
+            _textBeforeHidden = null;
         }
     }
 }
